When several treatment records on one date carry the same marker, or none at all, GetDrugTreatmentRecords can return them in a different order from the one in which they were written. The sort that groups each date's records by marker treats such records as equal and promises nothing about their sequence, so the routines on a schedule can come out shuffled. Records that share a marker should stay in the order they were added to that date. The order of the marker groups themselves, the dates and the record texts must not change.

GetDrugTreatmentRecords ends by walking the dictionary and calling kv.Value.Sort(new RxSorter()) on every date's list. That puts the marker groups in the right sequence, but it is the only thing deciding the final order of the strings, and it knows nothing about the order in which they were added. Whatever sequence the stages produced is only the input to the sort.

The cause is two facts meeting. RxSorter returns 0 for any two strings of the same marker group, including two strings with no marker. List.Sort is documented as an unstable sort, so elements that compare as 0 may end up either way round. The comment just above the final return 0 already admits this for strings with no marker, yet the same holds for every group, because each of them has its own branch returning 0.

The weakness does not need a long list to show. Take three strings on one date, added in this order: "A \?", "B \?" and "C". A sort that handles three elements by compare and swap checks the first against the second and gets 0, then the first against the third and gets 1, so it exchanges them. The list is now "C", "B \?", "A \?". The last check, "B \?" against "A \?", gives 0 and nothing moves. A and B are reversed although nothing asked for that.

This matters because the sequence within a group probably carries meaning for whoever reads the schedule: it follows the routines and stages as they were entered. A result that depends on how the framework happens to partition a list is also hard to reason about, since adding one unrelated record to a date could rearrange the others.

The remedy I settle on is to give the sort a complete answer. Each record is paired with the position it holds in the list before sorting, and a comparer asks RxSorter first and falls back to the position only when RxSorter says 0. Two different records then never compare as equal, so there is exactly one valid result and it no longer matters whether the underlying algorithm is stable.

With the same three strings the pairs are 0 with "A \?", 1 with "B \?" and 2 with "C". A against B is now -1, A against C is still 1 and causes the same exchange, and the last check compares position 1 with position 0, gives 1 and puts A back ahead of B. The outcome is "C", "A \?", "B \?": the unmarked string still leads, and the two medication strings keep their order.

A list that has one record per marker is unaffected. "D \whMeat" followed by "E \whMilk" is already in marker order, RxSorter never returns 0 for the pair, and the position is never consulted. Both the present call and the new one leave D before E.

I considered making RxSorter itself break ties, but it only receives two strings. The only thing it could fall back on is their text, which would impose alphabetical order instead of the order of entry, and it would change what Compare returns to anyone else who uses that public class. Leaving its results alone and adding the tie-break around it is the compatible choice.

A LINQ OrderBy would also be stable, but it builds a new sequence, and assigning a new list to a key while the foreach is running over the dictionary is something I want to avoid. It would also bring in a namespace for one call. A hand-written merge or insertion sort would work too, but it is more code to get right than a comparer, and it would let an exception from the comparer escape in a different form.

That last point is worth keeping in mind. RxSorter throws on a null string, and List.Sort wraps what a comparer throws in an InvalidOperationException. Because the paired list still goes through List.Sort, that behaviour carries over. An empty list or one with a single record passes straight through, since there is nothing to compare.

The sorted strings go back into the same List object by index. The dictionary itself is not modified, so the enumeration stays valid, and anything that already holds a reference to one of the lists sees the sorted content just as it does with an in-place sort. The cost is one temporary list per date, which is negligible for lists of treatment strings. Sorting a list a second time changes nothing, which is useful because DrugStage also creates a DrugTrackUtilities of its own.

RxDTSorter has a similar property, as it returns 0 for equal times, and DrugStageAggregate passes it to aggregatedTreatments.Sort. I leave that alone: the call belongs to that class, and the comparer cannot know the original positions from two DatedTreatment items. Besides the code, the comments need attention: the one at the end of RxSorter should say that ties are expected in every group and where they are settled, and the method's summary should state the order a caller can now rely on.

A test should pin the three-string case through GetDrugTreatmentRecords, with stages arranged so that same-marker records precede an unmarked one. A second case should put well over sixteen records with a few markers on one date, so that a partitioning sort really is exercised, and check that each group reads in order of entry. A third should compare RxSorter directly on two strings of the same group and expect 0, to guard the comparer's existing contract.

@@ -3,7 +3,9 @@
  * date's strings by their marker text. For every stage, GetDrugTreatmentRecords sets the
  * condition, protocol, routine name, options and a carried weight value. It then lets the stage
  * write its definition and treatment records into one shared dictionary, and finally sorts every
- * list with RxSorter. RxDTSorter orders DatedTreatment items by date.
+ * list in RxSorter's marker order. Strings that share a marker keep the order in which they were
+ * added to their date; RxSequenceSorter settles those ties. RxDTSorter orders DatedTreatment
+ * items by date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Dictionary does not promise key order, so a caller that wants the dates in sequence must
         /// sort the keys. An empty drugRoutines gives an empty dictionary.
+        /// Within one date the records are grouped by marker (see RxSorter). Records of the same
+        /// group stay in the order in which the routines and stages added them.
         /// </summary>
         public Dictionary<DateTime, List<string>>GetDrugTreatmentRecords(string ConditionName, string ProtocolName,DateTime TreatmentStartDate,List<DrugRoutine>drugRoutines, string IMMOptions)
         {
@@ -72,11 +76,35 @@
             // sort results
             foreach (KeyValuePair<DateTime, List<string>> kv in results)
             {
-                kv.Value.Sort(new RxSorter());
+                // only the content of the list changes, so the enumeration stays valid
+                SortRecordsByMarker(kv.Value);
             }
 
             // done
             return results;
+        }
+
+        /// <summary>
+        /// Sorts the records of one date by marker, in place. List.Sort is not stable, so each
+        /// record is paired with its position first and that position decides between records
+        /// that RxSorter calls equal.
+        /// </summary>
+        private static void SortRecordsByMarker(List<string> records)
+        {
+            // remember where each record stood before the sort
+            List<KeyValuePair<int, string>> sequenced = new List<KeyValuePair<int, string>>(records.Count);
+            for (int i = 0; i < records.Count; i++)
+            {
+                sequenced.Add(new KeyValuePair<int, string>(i, records[i]));
+            }
+
+            sequenced.Sort(new RxSequenceSorter());
+
+            // write back into the same list, since the dictionary already holds it
+            for (int i = 0; i < sequenced.Count; i++)
+            {
+                records[i] = sequenced[i].Value;
+            }
         }
     }
 
@@ -85,6 +113,8 @@
     /// backslash-whMilk, backslash-question mark, and last those with two backslashes. For example,
     /// a string with two backslashes compared against one with backslash-question mark returns 1,
     /// so it sorts after. A null string throws on Contains.
+    /// Strings of the same group compare as 0, so this comparer alone does not fix their order in
+    /// a List.Sort; RxSequenceSorter adds that.
     /// </summary>
     public class RxSorter : IComparer<string>
     {
@@ -109,8 +139,9 @@
             if (x.Contains("\\whMeat") && y.Contains("\\whMeat")) return 0;
             if (x.Contains("\\whMeat") && !y.Contains("\\whMeat")) return 1;
             if (!x.Contains("\\whMeat") && y.Contains("\\whMeat")) return -1;
-            // Two strings with no marker compare as equal; List.Sort may not keep their order
-            // stable.
+            // Two strings with no marker compare as equal, just like two strings that share a
+            // marker above. List.Sort may swap such strings, so a caller that needs them in their
+            // original order must break the tie itself, as RxSequenceSorter does.
             return 0;
         }
     }
@@ -130,4 +161,26 @@
                 return 0;
         }
     }
+
+    /// <summary>
+    /// Orders records by marker as RxSorter does, then by position. Key is the position of the
+    /// record before the sort and Value is the record text. As no two records of a list share a
+    /// position, only a record compared with itself gives 0, and the sorted order is the same
+    /// whatever algorithm List.Sort uses.
+    /// </summary>
+    internal class RxSequenceSorter : IComparer<KeyValuePair<int, string>>
+    {
+        private readonly RxSorter markerSorter = new RxSorter();
+
+        public int Compare(KeyValuePair<int, string> x, KeyValuePair<int, string> y)
+        {
+            // the marker decides first
+            int byMarker = markerSorter.Compare(x.Value, y.Value);
+            if (byMarker != 0)
+                return byMarker;
+
+            // same marker group - the record that was added first stays first
+            return x.Key.CompareTo(y.Key);
+        }
+    }
 }
